Every tick or untick of a field checkbox in the plot stamp dialog throws away the whole preview and builds it again, although the paper sheet never changes and the red mark depends only on the stamp's corner and orientation. Refreshing the preview should cost next to nothing when the mark has not moved. The preview must look the same and still follow the stamp.

Each field checkbox runs Sync whenever its state changes, and Sync begins by clearing the preview canvas. It then creates a Border for the sheet, positions it, adds it, creates another Border for the mark, positions that and adds it too. The sheet's size comes from PW, PH and a fixed pad of 12, so it is always 126 by 86. The mark's geometry comes from Stamp.Location and Stamp.Vertical, and neither of these is touched by a checkbox. A toggle therefore detaches two controls and attaches two equal ones, and the canvas has to measure, arrange and paint them afresh for a picture that has not changed.

I want the two controls to live as long as the dialog. The first Sync finds mark null, creates the sheet and the mark and adds them in the same order as today, so the mark still lies on top. Every later call skips that part and only assigns the mark's width, height, left and top. Avalonia raises no change when a property receives the value it already holds, so a refresh that leads to the same corner and orientation invalidates nothing.

The tempting shortcut is to drop the checkbox subscription altogether. I prefer to keep it: Stamp can be reached from outside, as the callers that store it in PlotStamp.Current show, and a toggle today picks up whatever Stamp holds at that moment. Keeping the call preserves that, and it becomes cheap enough not to matter. The remark beside the subscription says the checkboxes drive the preview, which is misleading, so I reword it. Remembering the last drawn corner and returning early is another option, but it would only repeat the comparison the property system already makes.

Take a horizontal stamp in the bottom right corner. The mark is 75.6 wide and 3 high, at left 58.4 and top 91. Toggling a checkbox now yields two new Borders with exactly those numbers; afterwards the same two Borders stay in place and four assignments repeat the same values. If the stamp turns vertical in that corner, the mark becomes 3 wide and 51.6 high, at left 131 and top 42.4, both before and after. The arithmetic is untouched; only the object carrying the result is reused.

Width and height must both be assigned on every call, because a change of orientation swaps which side is the long one, and a reused mark would otherwise keep its old shape. A test should pin down that the canvas holds exactly two children after several toggles, that they are the same instances as before the toggles, and that the mark's four numbers are right for each corner in both orientations, including after switching from horizontal to vertical and back. The comments in Sync that speak of rebuilding on every call have to change as well.

@@ -81,7 +81,8 @@
         {
             var cb = new CheckBox { Content = L(vi[i], en[i]), IsChecked = val[i], Margin = Tight };
             cb.Name = $"f{i}";
-            cb.IsCheckedChanged += (_, _) => Sync(); // hộp chọn điều khiển bản xem trước
+            // Vạch dấu chỉ theo góc và hướng trong Stamp; khi chúng không đổi, Sync không vẽ lại gì.
+            cb.IsCheckedChanged += (_, _) => Sync();
             fields[i] = cb;
             (i < 4 ? left : right).Children.Add(cb);
         }
@@ -166,19 +167,25 @@
         Stamp.User2 = user2.Text ?? "";
     }
 
-    /// <summary>Vẽ lại tờ giấy xem trước với vạch đỏ ở góc và theo hướng của dấu in.</summary>
+    /// <summary>Đặt vạch đỏ trên tờ giấy xem trước ở góc và theo hướng của dấu in; tờ giấy và vạch
+    /// chỉ được tạo ở lần gọi đầu.</summary>
     private void Sync()
     {
-        // The canvas is rebuilt on every call: the old sheet and mark are dropped, so repeated
-        // calls never stack children.
-        preview.Children.Clear();
         // With PW 150, PH 110 and a 12 pixel pad, the sheet is 126 by 86 pixels.
         double pad = 12, w = PW - 2 * pad, h = PH - 2 * pad;
-        var frame = new Border { Width = w, Height = h, Background = Brushes.White,
-            BorderBrush = SheetLine, BorderThickness = new Thickness(1) };
-        Canvas.SetLeft(frame, pad);
-        Canvas.SetTop(frame, pad);
-        preview.Children.Add(frame);
+        // The sheet never changes and the mark only moves, so both are created once and kept;
+        // repeated calls never stack children.
+        if (mark is null)
+        {
+            var frame = new Border { Width = w, Height = h, Background = Brushes.White,
+                BorderBrush = SheetLine, BorderThickness = new Thickness(1) };
+            Canvas.SetLeft(frame, pad);
+            Canvas.SetTop(frame, pad);
+            preview.Children.Add(frame);
+            // Added after the sheet, so the mark is painted on top of it.
+            mark = new Border { Background = Brushes.Red };
+            preview.Children.Add(mark);
+        }
         bool left = Stamp.Location == 0 || Stamp.Location == 2; // góc trái: trên trái, dưới trái
         // Indices follow the advanced dialog's location list (0 Top Left, 1 Top Right, 2 Bottom
         // Left, 3 Bottom Right), so 0 and 1 are the top corners.
@@ -188,12 +195,14 @@
         double len = Stamp.Vertical ? h * 0.6 : w * 0.6;
         double mm = 3;
         double markW = Stamp.Vertical ? mm : len, markH = Stamp.Vertical ? len : mm;
-        this.mark = new Border { Width = markW, Height = markH, Background = Brushes.Red};
+        // Assigning a value the property already holds raises no change, so a call that leaves the
+        // mark where it is causes no new layout or painting.
+        mark.Width = markW;
+        mark.Height = markH;
         // The mark sits 4 pixels inside the sheet edge; for a horizontal bottom-right stamp of
         // length 75.6, left is 12+126-4-75.6 = 58.4 and top is 12+86-4-3 = 91.
         Canvas.SetLeft(mark, left ? pad + 4 : pad + w - 4 - markW);
         Canvas.SetTop(mark, top ? pad + 4 : pad + h - 4 - markH);
-        preview.Children.Add(mark);
     }
 
     /// <summary>Mở hộp nâng cao trên bản Stamp đã cập nhật; chọn OK thì ghi các tùy chọn vào Stamp
